While a path is being built, the path builder can say how many drawing elements it holds but not what area they cover. Code that wants to know whether a path lies outside the visible region, or how large a surface it needs, has to track every coordinate itself. The builder should report the bounding box of the path under construction, and say clearly when there is none. Stray move operations that draw nothing must not enlarge the box, and rectangles with negative sizes must be handled. Path contents and element counts must stay as they are.

The builder receives every coordinate of a path through MoveTo, LineTo, the three curve methods and Rectangle, wraps each one in an element object and appends it to m_oElements. The only thing it keeps besides that list is m_oElementCount, which rises for the drawing elements. The coordinates are at hand at the moment of the call, but nothing about the extent of the path is remembered.

A caller that wants the extent therefore has to repeat the builder's work. The content parsing code drives this class with separate calls such as MoveTo, LineTo, CurveToV and CurveToY, so it would need its own minimum and maximum next to each of those calls, plus the rules about which points matter. Those rules belong to the path, so I want the builder to own them and answer one question, GetBounds.

One alternative is to compute the box on demand by walking m_oElements. That needs a type test per element class and access to the coordinates stored inside each, and it costs a full pass per query. Keeping four floats up to date while elements arrive is a few comparisons per point and needs nothing from the element classes. I choose the running box.

The first design question is when the box starts over. I do not want another piece of state that every path-ending method must remember to reset. The box only means something while there are drawing elements, so m_oElementCount can govern it: when a drawing element arrives and the count is still zero, BeginDrawingElement sets the minima to positive infinity and the maxima to negative infinity. This relies on the count returning to zero whenever the builder is emptied, which it presumably must already do for the counter itself to be right.

The second question is MoveTo. Its summary says that it starts a subpath without raising the element count, and a move that nothing follows paints no segment. If MoveTo widened the box directly, a stray move to a far corner would make a tiny path look huge. So MoveTo only records its point and its index in the list, and the point enters the box when a line or curve actually starts from it.

Only a move that has not been used yet needs this treatment. After a line or curve, the current point is the end point that was just included. After a closed figure it is the start of the subpath, which was included when the first segment left it. Rectangle is different, because it opens its own subpath and does not draw from the current point. It therefore passes false to BeginDrawingElement, and a move directly before it is dropped from consideration.

The recorded index could outlive its path, for example if a path holding only a move is discarded and the next one begins with malformed operators. BeginDrawingElement guards against this by checking that the index is inside the list and that the entry there is still a MoveToElement. A new move always overwrites the index, and every drawing element sets it to -1, so an old point cannot slip into a later path. A plain boolean would not give that guarantee without more resets.

Take MoveTo(10, 20), LineTo(110, 70), MoveTo(500, 500). Under the present lines this stores three elements and counts one, and the extent is simply lost. Under the new lines the same three elements are stored and the count is still one, because the increment has only moved into BeginDrawingElement. GetBounds now returns true with 10, 20, 110, 70, and the trailing move has no influence. If a LineTo(500, 600) follows, the move point counts and the maxima become 500 and 600.

Rectangles may come with zero or negative sizes, and the comment in Rectangle says that they are kept as given. That stays so for the stored element. For the box I include the given corner and the opposite one, and the comparisons sort them out. Rectangle(100, 100, -40, 30) thus gives minima 60 and 100 and maxima 100 and 130, while the RectangleElement still receives -40.

For curves I include the control points instead of solving for the extremes. A Bézier curve always lies inside the hull of its control points, so the box is never too small, only sometimes too large. From MoveTo(0, 0), CurveTo(0, 90, 60, 90, 60, 0) reports a maximum Y of 90 although the curve itself peaks at 67.5. For deciding whether something can be skipped, an error in that direction is safe. CurveToV and CurveToY each pass only two points, since the missing control point coincides with the current point or the end point, and both are covered. The summary of GetBounds states this, and also that line width is left out, because the builder is never told the width.

When there is nothing drawn, a box of zeros would look like a real point at the origin. GetBounds therefore returns a bool, and the four out values are zero when it is false. The existing method signatures do not change, so the calls in the content parsing code compile as before and the elements they add are constructed with the same arguments in the same order. One of those calls passes CurveTo arguments named y1, y2, y3, x1, x2, x3, which reads oddly. Whether the values are really in x, y order should be checked before that code relies on the box.

Tests should pin the line example with and without the trailing move, the negative rectangle, a move directly before a rectangle, and a curve whose control points exceed its end points. They should also check that GetBounds is false on a fresh builder, after only a move, and after Clear, and that a second path on the same builder does not inherit the first box. Asserting ElementCount next to each box would confirm that moving the increment changes nothing.

@@ -30,6 +30,23 @@
         private int m_oElementCount;
         private List<APDFPathElement> m_oElements;
 
+        /// <summary>
+        /// Bounds of the drawing elements. They are only valid while the element count is above
+        /// zero and start over with the first drawing element, so they need no reset of their own.
+        /// </summary>
+        private float m_fMinX;
+        private float m_fMinY;
+        private float m_fMaxX;
+        private float m_fMaxY;
+
+        /// <summary>
+        /// List index and point of the last MoveTo that no drawing element has followed yet; the
+        /// index is -1 if there is none.
+        /// </summary>
+        private int m_iMoveIndex = -1;
+        private float m_fMoveX;
+        private float m_fMoveY;
+
         public PDFPathBuilder()
         {
             // Preallocated for long paths so most pages do not grow the list while adding
@@ -43,6 +60,10 @@
         /// </summary>
         internal void MoveTo(float pX, float pY)
         {
+            // Only remembered here; the point counts for the bounds once something is drawn from it.
+            m_iMoveIndex = m_oElements.Count;
+            m_fMoveX = pX;
+            m_fMoveY = pY;
             m_oElements.Add(new MoveToElement(pX, pY));
         }
 
@@ -53,13 +74,17 @@
         /// <param name="pY">Y coordinate of the point</param>
         internal void LineTo(float pX, float pY)
         {
-            m_oElementCount++;
+            BeginDrawingElement(true);
+            IncludePoint(pX, pY);
             m_oElements.Add(new LineToElement(pX, pY));
         }
 
         internal void CurveTo(float pX1, float pY1, float pX2, float pY2, float pX3, float pY3)
         {
-            m_oElementCount++;
+            BeginDrawingElement(true);
+            IncludePoint(pX1, pY1);
+            IncludePoint(pX2, pY2);
+            IncludePoint(pX3, pY3);
             m_oElements.Add(new CurveToElement(pX1, pY1, pX2, pY2, pX3, pY3));
         }
 
@@ -72,7 +97,9 @@
         /// <param name="pY3">Y coordinate of the end point.</param>
         internal void CurveToV(float pX2, float pY2, float pX3, float pY3)
         {
-            m_oElementCount++;
+            BeginDrawingElement(true);
+            IncludePoint(pX2, pY2);
+            IncludePoint(pX3, pY3);
             m_oElements.Add(new CurveToVElement(pX2, pY2, pX3, pY3));
         }
 
@@ -85,7 +112,9 @@
         /// <param name="pY3">Y coordinate of the end point.</param>
         internal void CurveToY(float pX1, float pY1, float pX3, float pY3)
         {
-            m_oElementCount++;
+            BeginDrawingElement(true);
+            IncludePoint(pX1, pY1);
+            IncludePoint(pX3, pY3);
             m_oElements.Add(new CurveToYElement(pX1, pY1, pX3, pY3));
         }
 
@@ -106,7 +135,10 @@
         /// <param name="pHeight">Height of the rectangle.</param>
         internal void Rectangle(float pX, float pY, float pWidth, float pHeight)
         {
-            m_oElementCount++;
+            // A rectangle is its own subpath and does not draw from a preceding MoveTo.
+            BeginDrawingElement(false);
+            IncludePoint(pX, pY);
+            IncludePoint(pX + pWidth, pY + pHeight);
             // Zero and negative sizes are kept as given.
             m_oElements.Add(new RectangleElement(pX, pY, pWidth, pHeight));
         }
@@ -205,6 +237,50 @@
         }
 
         /// <summary>
+        /// Gets the bounds of the path under construction, in the coordinates it was given.
+        /// Curves count with their control points, so the box can be larger than the curve; line
+        /// width is not included.
+        /// </summary>
+        /// <returns>False, with all values zero, while the path has no drawing elements.</returns>
+        internal bool GetBounds(out float pMinX, out float pMinY, out float pMaxX, out float pMaxY)
+        {
+            bool v_bHasBounds = m_oElementCount > 0;
+            pMinX = v_bHasBounds ? m_fMinX : 0;
+            pMinY = v_bHasBounds ? m_fMinY : 0;
+            pMaxX = v_bHasBounds ? m_fMaxX : 0;
+            pMaxY = v_bHasBounds ? m_fMaxY : 0;
+            return v_bHasBounds;
+        }
+
+        /// <summary>
+        /// Counts a drawing element and prepares the bounds for its points. Must be called before
+        /// the element is added to the list.
+        /// </summary>
+        /// <param name="pFromCurrentPoint">True if the element is drawn from the current point.</param>
+        private void BeginDrawingElement(bool pFromCurrentPoint)
+        {
+            if (m_oElementCount == 0)
+            {
+                m_fMinX = m_fMinY = float.PositiveInfinity;
+                m_fMaxX = m_fMaxY = float.NegativeInfinity;
+            }
+            m_oElementCount++;
+
+            // The index may stem from an earlier path, so the entry itself is checked as well.
+            if (pFromCurrentPoint && m_iMoveIndex >= 0 && m_iMoveIndex < m_oElements.Count && m_oElements[m_iMoveIndex] is MoveToElement)
+                IncludePoint(m_fMoveX, m_fMoveY);
+            m_iMoveIndex = -1;
+        }
+
+        private void IncludePoint(float pX, float pY)
+        {
+            if (pX < m_fMinX) m_fMinX = pX;
+            if (pY < m_fMinY) m_fMinY = pY;
+            if (pX > m_fMaxX) m_fMaxX = pX;
+            if (pY > m_fMaxY) m_fMaxY = pY;
+        }
+
+        /// <summary>
         /// Drops the current path without building anything from it.
         /// </summary>
         internal void Clear()
